When cancelling a P2P payment fails, for example because the network call throws, the user gets no feedback. The spinner stays on screen and the error escapes the async handler, which can bring the app down. The review screen should instead report that the payment was not cancelled and let the user try again. It should stay open so the user is not misled into thinking the payment was stopped.

DeletePayment shows the progress bar and then awaits a Task.Run around TransactionManager.CancelP2PPayment(reviewPayment.ID). The comment above that call already admits the weakness: nothing is checked, and if the call throws, the await rethrows inside an async void method. No caller can catch it there. On Android it probably surfaces as an unhandled exception on the UI thread. Even if it did not crash, the progress bar would stay Visible, because the code that sets it to Gone runs only after a successful await. The user would be left on a spinning screen with no idea whether the payment was cancelled.

What is missing is a small user-facing feature: clear feedback when the cancel fails, plus an easy way to retry. I wrap only the await in a try/catch. On failure I hide the progress bar, show a dialog and return early. This means RefreshPayments and GoBack are not called, so the review screen stays up and still shows the payment, including the cancel footer. The dialog follows the same pattern as the existing confirmation in the delete button handler: it is built with Android.App.AlertDialog.Builder and assigned to LoggedInActivity.alertDialog. Its positive "Try Again" button calls DeletePayment again, and "OK" just dismisses it. The dialog code goes into a small private helper at the end of the class so DeletePayment stays readable. I considered showing ex.Message, but transport exceptions tend to be technical, so the text stays generic. The success path is untouched, in the same order: refresh, hide the progress bar, go back.

Edge cases matter here. The await can finish after the user has left the screen, so Activity may be null. The helper returns early in that case instead of throwing a cast or null exception. Only a thrown exception counts as failure. I do not know CancelP2PPayment's return type and do not assume one, so a returned result is still not inspected. I am rewriting the existing comment to say exactly that, since its remark about the await rethrowing out of the method would otherwise be false. Nothing in how the parent sets up the fragment changes: GoBack, RefreshPayments and reviewPayment are assigned the same way and are used as before.

Take a payment with Status "Waiting for Recipient". Today, if CancelP2PPayment throws, the exception leaves DeletePayment, the progress bar stays visible and neither RefreshPayments nor GoBack runs. With the change, the progress bar goes to Gone and a "Payment not cancelled" dialog appears. The review of that payment remains on screen, and tapping "Try Again" shows the spinner and calls the service once more. If the call succeeds, behaviour is identical before and after: the parent reloads its list and the review closes.

A test should pin down three things. A throwing CancelP2PPayment leaves the fragment shown with the progress bar Gone. Neither RefreshPayments nor GoBack is invoked in that case. A successful call still invokes both, exactly once each.

@@ -141,9 +141,18 @@
         {
             progressBar.Visibility = ViewStates.Visible;
 
-            // No result or error is checked here; if the call throws, the await rethrows, and the
-            // async void method cannot report it to a caller.
-            await Task.Run(() => TransactionManager.CancelP2PPayment(reviewPayment.ID));
+            // Only a thrown exception counts as failure; a returned result is not checked.
+            // On failure the review stays open so the user can see the payment and try again.
+            try
+            {
+                await Task.Run(() => TransactionManager.CancelP2PPayment(reviewPayment.ID));
+            }
+            catch (Exception)
+            {
+                progressBar.Visibility = ViewStates.Gone;
+                ShowCancelFailed();
+                return;
+            }
 
             // Starts the parent's reload without waiting for it, because the parent's
             // LoadP2pHistory is async void.
@@ -172,5 +181,23 @@
             else
                 footer.Visibility = ViewStates.Visible;
         }
+
+        // Tell the user the payment was not cancelled and offer to try the cancel again.
+        private void ShowCancelFailed()
+        {
+            // The fragment may have been detached while the cancel request was running.
+            if (this.Activity == null)
+                return;
+
+            ((LoggedInActivity)this.Activity).alertDialog = new Android.App.AlertDialog.Builder(this.Activity)
+                .SetTitle("Payment not cancelled")
+                .SetMessage("The payment could not be cancelled. Please try again.")
+                .SetPositiveButton("Try Again", (e, i) =>
+                {
+                    DeletePayment();
+                })
+                .SetNegativeButton("OK", (s, t) => { })
+                .Show();
+        }
     }
 }
